Saving the pairing state rewrites the state file in place. If the app or the machine stops partway through that write, the file is left truncated or half-written. The next start then reads it as unreadable and quietly comes up unpaired. The device loses its token, id, sync key and revision, and the user has to pair again.

Saving should never leave the only copy damaged. When the current state file cannot be read, loading should recover the state from the previous successful save. A missing file, and the state left after clearing, must still come up fresh and unpaired.

Today `Save` creates the folder and calls `File.WriteAllText` straight onto `FilePath`. That call truncates the file and then streams the JSON into it. Any interruption between those two steps leaves a short or empty file. `Load` wraps the whole read in a catch-all that returns `new LocalState()`, so a damaged file looks exactly like a never-paired device. The sync key, which lives only in the file as `ProtectedSyncKey`, is simply gone.

Take a primary file holding only the bytes `{ "DeviceToken": "ab`. With the current lines, `JsonSerializer.Deserialize` throws and `Load` returns an empty state. The app probably treats it as unpaired, since it checks both `DeviceToken` and `SyncKey` for blanks. With the new lines, the same bytes fail to parse, and `Load` then reads the backup file. If that file holds the previous save, it returns that save's token, id, protected key and revision. The device stays paired.

I write the new JSON to a temporary file beside the real one first. If the real file already exists, I swap the temporary file in with `File.Replace`, naming a backup path so the previous contents are kept as one older copy. On the very first save nothing exists to replace, so I use a plain `File.Move`. That leaves the first save without a backup, but a crash before the move only leaves a stray temporary file. The state was never persisted then, so coming up fresh is correct.

I considered making `Load` read the backup whenever the primary cannot be read, including when it is missing. That is wrong because of `Clear`. The app calls `Clear` when it unpairs, probably after this device is revoked. If deleting the backup failed and `Load` fell back to it, an unpaired device would revive its old token and key. So `Load` returns a fresh state when the primary file is absent. It falls back only when the primary exists but does not yield a state: bad JSON, a literal `null`, or a read error. `File.Exists` does not throw, and a small `TryRead` helper keeps the "Load never throws" promise for each read.

`Clear` now deletes the primary, the backup and any leftover temporary file. Each delete is separately guarded, keeping today's rule that a failed delete is ignored. The primary goes first. If that delete fails, `Load` sees the primary and reads it, which is exactly what happens today. If the primary is gone, a backup that survived its own failed delete is never consulted. I update the comment there and the file header, since both describe the one-file behaviour that no longer holds.

A backup is one save behind, so its `Revision` may lag the server's. The snapshot upload passes `_local.Revision`, so the server will probably reject a stale revision and the app goes through its usual conflict path. That is still far better than losing the pairing. The backup stores only the protected, base64 form of the key, just like the primary, because `SyncKey` is still `JsonIgnore` and the serialized shape does not change. The JSON format, the default `FilePath`, and all public members callers use stay as they are.

`Save` can still throw on IO errors, as `WriteAllText` could before. `File.Replace` adds one more point where that can happen. I pass `ignoreMetadataErrors: true` so that attribute or ACL copying does not fail the swap on volumes that do not support it.

Tests should pin down several cases. A save followed by corrupting the primary loads the values from the save before it. A missing primary with a present backup loads a fresh state. Two saves leave the first save's content in the backup. `Clear` leaves neither file behind. A primary holding `null` falls back to the backup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device's pairing state as indented JSON under the user's local application data folder.
  * The sync key is written only in Windows data-protection form, base64 encoded, and the SyncKey
- * property converts it in both directions. Load never throws: a missing or unreadable file gives a
- * fresh, empty state.
+ * property converts it in both directions. Save writes to a temporary file and swaps it in, keeping
+ * the previous file as a backup. Load never throws: a missing file gives a fresh, empty state, and a
+ * file that exists but cannot be read falls back to the backup before giving a fresh state.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -56,16 +57,31 @@
 
     public static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Taskly", "windows-state.json");
 
+    static string BackupPath => FilePath + ".bak";
+
+    static string TempPath => FilePath + ".tmp";
+
     public static LocalState Load()
     {
-        try { return JsonSerializer.Deserialize<LocalState>(File.ReadAllText(FilePath)) ?? new LocalState(); }
-        catch { return new LocalState(); }
+        // Without a primary file the device is unpaired; a leftover backup is never revived.
+        if (!File.Exists(FilePath)) return new LocalState();
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new LocalState();
+    }
+
+    static LocalState? TryRead(string path)
+    {
+        try { return JsonSerializer.Deserialize<LocalState>(File.ReadAllText(path)); }
+        catch { return null; }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // The primary file is only ever swapped whole, so an interrupted write damages the temporary
+        // file and never the last good state.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+        else File.Move(TempPath, FilePath);
     }
 
     public void Clear()
@@ -74,7 +90,11 @@
         DeviceId = null;
         ProtectedSyncKey = null;
         Revision = 0;
-        // A failed delete is ignored; the fields above are reset either way.
-        try { File.Delete(FilePath); } catch { }
+        // Failed deletes are ignored; the fields above are reset either way. The primary file goes
+        // first: once it is gone, Load never falls back to a backup that could not be deleted.
+        foreach (var path in new[] { FilePath, BackupPath, TempPath })
+        {
+            try { File.Delete(path); } catch { }
+        }
     }
 }
